Adding, multiplying, negating or decrementing NSInteger values silently goes through int, so anything beyond 32 bits comes back wrong even though the struct holds a long. These operations should work on the full 64 bits and give an NSInteger, just as subtraction does. NSUInteger should likewise give its own type for addition, division, remainder and decrement. Callers relying on the inferred int or ulong results will notice the new types.

NSInteger stores a long, but it converts implicitly to both int and long, and of the arithmetic operators only binary minus, /, % and ++ are defined on the struct itself. When an expression such as a + b has no operator on NSInteger, C# falls back to the built-in ones, and because int converts to long, the int version counts as the better match. Both operands are then cut to their low 32 bits before the arithmetic starts. Nothing warns about it, and the int result converts back to NSInteger without a cast. Multiplication, unary minus and the decrement operator take the same route.

With a holding 4294967296, a + 1 gives 1 today, because the cast leaves 0 of the first operand; with its own operator it gives 4294967297. Likewise, 3000000000 times 2 comes out as 1705032704 through int and as 6000000000 once Value is multiplied directly. Subtraction already works on Value, so a - 1 is right while a + 1 is wrong, which is an unpleasant asymmetry for anyone computing an index or offset.

One alternative is to make the int conversion explicit, which would remove the trap at its root. That would break every caller that hands an NSInteger to an int today, so I leave both conversions alone and supply the missing operators in the same one-line form as the existing minus. On NSUInteger the need is milder: minus and ++ return the struct, while +, / and % probably fall back to plain ulong, so values are right but the native type is lost midway. Giving it +, /, % and -- makes the two types behave alike; I expect unsigned multiplication is already covered, which I still have to check.

A few edges deserve a comment in the code. Negating long.MinValue yields long.MinValue again when unchecked. Decrementing an unsigned zero wraps to ulong.MaxValue, consistent with how unsigned subtraction wraps. A negative int used as an unsigned divisor wraps first, so 10 / -1 gives 0 instead of failing. Division and remainder by zero throw DivideByZeroException from the underlying ulong operation.

Result types change for callers: var sum = a + 1 becomes NSInteger where it was int, though it still assigns to int or long. A conditional expression mixing such a sum with a bare int may need a cast, since each type converts to the other, and a checked block around the caller no longer traps a 32-bit overflow. Callers such as ItemAtIndex, which takes an NSInteger, accept the new results directly, and NSArray's new NSUInteger(i) is unaffected. Tests should pin the two large-value examples, negation of 4294967297, decrement from 4294967296 to 4294967295, unsigned 7 / 2 and 7 % 2, and the wrap when unsigned zero is decremented.

@@ -41,6 +41,20 @@
 		public static implicit operator int(NSInteger value) => (int)value.Value;
 
 		public static implicit operator long(NSInteger value) => value.Value;
+
+		/// <summary>
+		/// Adds all 64 bits; without this operator C# would pick int addition and drop the high half.
+		/// </summary>
+		public static NSInteger operator +(NSInteger left, NSInteger right) => new NSInteger(left.Value + right.Value);
+
+		public static NSInteger operator *(NSInteger left, NSInteger right) => new NSInteger(left.Value * right.Value);
+
+		/// <summary>
+		/// In an unchecked context negating long.MinValue gives long.MinValue back.
+		/// </summary>
+		public static NSInteger operator -(NSInteger value) => new NSInteger(-value.Value);
+
+		public static NSInteger operator --(NSInteger value) => new NSInteger(value.Value - 1);
 
 		public static NSInteger operator -(NSInteger left, NSInteger right) => new NSInteger(left.Value - right.Value);
 
@@ -122,7 +136,22 @@
 		/// </summary>
 		public static NSUInteger operator -(NSUInteger left, NSUInteger right) => new NSUInteger(left.Value - right.Value);
 
+		public static NSUInteger operator +(NSUInteger left, NSUInteger right) => new NSUInteger(left.Value + right.Value);
+
+		/// <summary>
+		/// A negative int operand wraps before dividing, so 10 / -1 is 0; a zero right operand throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static NSUInteger operator /(NSUInteger left, NSUInteger right) => new NSUInteger(left.Value / right.Value);
+
+		public static NSUInteger operator %(NSUInteger left, NSUInteger right) => new NSUInteger(left.Value % right.Value);
+
 		public static NSUInteger operator ++(NSUInteger value) => new NSUInteger(value.Value + 1);
+
+		/// <summary>
+		/// In an unchecked context decrementing zero wraps to ulong.MaxValue.
+		/// </summary>
+		public static NSUInteger operator --(NSUInteger value) => new NSUInteger(value.Value - 1);
 
 		public static bool operator ==(NSUInteger left, NSUInteger right) => left.Value == right.Value;
 
